Land borders go stale when a cell changes hands. A tile's shadow depends on the cell below it, and its edge texture depends on all four neighbours. Capture and Release only redraw the cell itself (Release only switches its own shadow and texture off), so nearby land keeps outdated borders. One example: land directly above a released cell shows no shadow. Another: an edge of land that has just been enclosed by its owner's new capture stays highlighted. Capturing or releasing a cell should leave its own tile and every affected neighbouring tile drawn correctly.

Each tile draws two pieces of border decoration. AssignBottomborder turns the shadow on when the cell is captured and the cell in the TO_DOWN direction is not land of the same owner. AssignCorner turns the texture on when the cell is captured and any of its four neighbours is not land of the same owner, and tints the texture with the dark version of the cell's colour. Both of them read neighbouring cells through IsSameLand. Whenever a neighbour changes owner or loses its captured flag, the result for this cell can change.

Capture and Release update only the cell they are called on. Capture sets the fields, recolours the sprite, pulls the tile up and copies the state into the Tile component. Release does the same and also switches its own shadow and texture off by hand. Neither of them touches a neighbour. The player code calls AssignCorner and AssignBottomborder on the cell it has just handled, so the changed cell itself usually ends up right. The cells around it are never revisited.

Here is a concrete case. Player 2 owns (3,3) and (3,4). The TO_TOP direction increases y, so (3,4) sits above (3,3). The shadow of (3,4) is off, because its lower neighbour is land of owner 2. Now (3,3) is released. Today (3,3) loses its shadow and texture, but (3,4) keeps its shadow off and may keep its texture off, even though its lower neighbour is now empty. With the new behaviour, releasing (3,3) revisits its TO_TOP neighbour (3,4). That cell is still captured, so AssignBottomborder finds IsSameLand false for (3,3) and shows the shadow. AssignCorner finds an edge and shows the texture.

The reverse case happens on capture. Player 1 owns (4,4), (4,6), (3,5) and (4,5), and (5,5) is empty. (4,5) is an edge only because of (5,5). When player 1 captures (5,5), the texture on (4,5) stays on today. Under the new code, the capture revisits (4,5). Its four neighbours are all land of owner 1, so edge is false and the texture goes off. Neighbours of a different owner are revisited the same way and keep or gain their edge, since IsSameLand compares owners.

I want the fix inside Cell. The dependency is purely local: a cell's decoration depends on itself and its four neighbours and nothing else. Cell already owns both the rules, in IsSameLand, and the neighbour lookup through GetNextCell. Patching the callers instead would mean every place that captures or releases, including the grid setup and the player code, would have to remember the neighbourhood. A full redraw of the grid after each change would also work, but it costs far more than five cells. So Capture and Release both end with one new public method. It redraws the cell's own shadow and texture, then AssignCorner for each neighbour, then AssignBottomborder for the TO_TOP neighbour only. That is the only cell whose shadow looks at this one.

Only captured neighbours need the visit. For an uncaptured cell both AssignBottomborder and AssignCorner switch their object off regardless of the neighbours, so nothing about them can have gone stale. Skipping them also avoids touching tiles that have nothing to show. Neighbours are also skipped when GetNextCell yields null. IsSameLand already treats null as a possible result, so at the grid border that is probably what happens. The same goes for a neighbour whose prefabInstance is not set yet. Capture is called from the cell manager, probably while the grid is still being filled. A neighbour at that moment might exist without its tile, and calling GetComponent on a null reference would throw. Whether GetNextCell itself is safe for cells not yet created still has to be checked against the manager, but it is already called that way from the grid code.

Release no longer switches its shadow and texture off by hand. Once captured is false and UpdateTile has run, the refresh calls AssignBottomborder and AssignCorner on the cell itself, and both deactivate their objects because of the captured guard. The one visible difference is that AssignCorner also sets the texture tint, to the dark version of Color.white. The texture is inactive at that point, so nothing on screen changes, and the next capture retints it anyway. Order matters only in that the refresh runs after the fields are set. It reads owner and captured from the cells, not from the Tile components, so running it before or after UpdateTile makes no difference. I keep it last so the tile state is complete first.

The four-direction list that AssignCorner builds on every call is now needed in the refresh loop as well. It becomes one static readonly array used in both places. That keeps the order of directions identical and stops the refresh from allocating a fresh array per neighbour visit. The edge computation itself is unchanged.

The callers keep working unchanged. The player code still calls AssignCorner and AssignBottomborder on its cell after its own handling, and those calls are now redundant but harmless, since both methods are idempotent. Calls to PullCell, PushCell and the justCaptured reset are not affected. The comments on the class and on both Assign methods get a sentence saying that Capture and Release of neighbouring cells redraw them. Without that, a reader would think only the player code drives them.

Cost stays small. A flood-fill capture calls Capture once per enclosed cell. Each call now does four neighbour lookups of its own plus up to five AssignCorner and two AssignBottomborder calls. Cells inside a region are visited again by their neighbours' captures, but the final state only depends on the last visit, and that happens after the cell and all its neighbours are captured or released. So the result does not depend on the order in which the fill processes cells.

One case needs care: a cell whose playerId carries another player's trail. Capture and Release keep that mark, and the refresh only reads owner, captured and color, so the trail does not affect borders. That matches the present IsSameLand rule, and I leave it alone.

A test should pin down both directions. Releasing a cell under captured land must turn the shadow and texture of the cell above on. Capturing the last gap next to a player's land must turn off the texture of a neighbour that becomes fully enclosed, while a neighbour owned by someone else keeps its texture. It should also pin down that capturing a cell at the grid corner, where GetNextCell returns null, does not throw. Capturing a cell whose neighbours have no prefabInstance yet should not throw either.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One cell of the grid. playerId marks the trail or the land standing on it (0 for none), owner
-/// is the player whose land it is. The tile in prefabInstance shows it.
+/// is the player whose land it is. The tile in prefabInstance shows it. Capture and Release also
+/// redraw the shadow and edge texture of the neighbouring land, since those depend on this cell.
 /// </summary>
 public class Cell
 {
@@ -10,6 +11,8 @@
     public const int TO_RIGHT = Common.DIRECTION_RIGHT;
     public const int TO_DOWN = Common.DIRECTION_DOWN;
     public const int TO_LEFT = Common.DIRECTION_LEFT;
+
+    static readonly int[] DIRECTIONS = { TO_TOP, TO_RIGHT, TO_DOWN, TO_LEFT };
 
     public int id;
     public int x;
@@ -38,6 +41,7 @@
         prefabInstance.GetComponent<SpriteRenderer>().color = color;
         PullCell();
         UpdateTile();
+        RefreshLand();
     }
 
     public void Release()
@@ -52,15 +56,15 @@
         justCaptured = false;
         color = Color.white;
         prefabInstance.GetComponent<SpriteRenderer>().color = color;
-        Tile tile = prefabInstance.GetComponent<Tile>();
-        tile.shadow.SetActive(false);
-        tile.texture.SetActive(false);
         PullCell();
         UpdateTile();
+        // Switches this cell's shadow and texture off and redraws the land around it.
+        RefreshLand();
     }
 
     /// <summary>
     /// The shadow shows under land whose lower neighbour is not land of the same owner.
+    /// Capture and Release of the cell below call it again, since the shadow depends on that cell.
     /// </summary>
     public void AssignBottomborder()
     {
@@ -69,18 +73,44 @@
     }
 
     /// <summary>
-    /// The texture shows the owner's colour on the edge cells of its land.
+    /// The texture shows the owner's colour on the edge cells of its land. Capture and Release of
+    /// any neighbour call it again, since the edge depends on those cells.
     /// </summary>
     public void AssignCorner()
     {
         bool edge = false;
-        foreach (int dir in new int[] { TO_TOP, TO_RIGHT, TO_DOWN, TO_LEFT })
+        foreach (int dir in DIRECTIONS)
         {
             edge = edge || !IsSameLand(CellManager.instance.GetNextCell(dir, id));
         }
         GameObject texture = prefabInstance.GetComponent<Tile>().texture;
         texture.SetActive(captured && edge);
         texture.GetComponent<SpriteRenderer>().color = ColorManager.instance.GetDarkColor(color);
+    }
+
+    /// <summary>
+    /// Redraws the land borders after this cell changed hands. Its own shadow and texture follow
+    /// its new state; every captured neighbour may gain or lose its edge, and the shadow of the
+    /// cell above looks at this one, so those are redrawn too. Uncaptured neighbours show neither
+    /// and are left alone, as are neighbours outside the grid or without a tile yet.
+    /// </summary>
+    public void RefreshLand()
+    {
+        AssignBottomborder();
+        AssignCorner();
+        foreach (int dir in DIRECTIONS)
+        {
+            Cell neighbour = CellManager.instance.GetNextCell(dir, id);
+            if (neighbour == null || !neighbour.captured || neighbour.prefabInstance == null)
+            {
+                continue;
+            }
+            neighbour.AssignCorner();
+            if (dir == TO_TOP)
+            {
+                neighbour.AssignBottomborder();
+            }
+        }
     }
 
     /// <summary>
